Starting the runtime does not reliably tell the operator how it went. If mapping throws, or no IED qualifies, no message appears and the start controls are not put back to idle. After a reported failure, one start menu caption is also left alone, although shutdown reads it as the running flag. While mapping runs, the status bar can show text from a later step and never says how much remains. Every start that does not end running should say why and leave the window idle, and each status should match its step, with a leaf count.

StartRuntime runs on the bckWrkrRuntime worker and today has four ways of ending without a running runtime, of which only two say anything. A non-zero return from InitializeDriver and a report block that cannot be mapped both go through Invoke to ResetRuntimeButtonState, which shows a warning and restores the window. The other two, an unexpected exception and a pass that finds no qualifying IED, end quietly.

The exception case is the worse one. The catch block writes to the file log and the application log, sets Cursor from the worker thread and falls out of the method. Nothing calls ResetRuntimeButtonState, so the captions, m_IsRuntimeRunning and IsReportScanning keep whatever they held before. The click handler probably switches them to the running state before the worker begins, so the window would go on claiming a runtime that never came up. The completed handler cannot help, because it does not look at how the worker ended.

The empty case is subtler. An IED is mapped only when both HasConfiguration and EnableRuntime are true, and m_RuntimeConfigHelper.StartRuntime is reached only when enabledIEDCount is above zero. The program does call CheckRuntimeEnabledIEDs elsewhere, but going by its name that probably covers only the enable flag. One IED with EnableRuntime true and HasConfiguration false would then pass that check, leave enabledIEDCount at 0 and end the start with no word to the operator.

The reset itself also has a gap. It restores the caption of startRuntimeValuesToolStripMenuItem and of startItemRuntimeTool, but not that of startRuntimeValuesToolStripMenuItem1. ForceToStopRuntime compares exactly that third caption with strStartRuntime and calls the toggle when they differ. If the caption reads "stop" after a failed start, shutdown toggles a runtime that is not running. Setting all three closes that.

The status text problem comes from the shared field. The worker writes sRuntimeOperation and calls ReportProgress with a bare number, and the progress handler copies the field when it gets to run on the UI thread. By then the worker may have moved on. The first text, sRuntimeStatusmsg1, is stored without any ReportProgress of its own before sRuntimeStatusmsg2 replaces it, so in practice it is not shown.

For the outcome I prefer the worker's own result over more Invoke calls. StartRuntime returns null when the runtime was started and a failure text otherwise, DoWork puts that in e.Result, and the completed handler, already on the UI thread, passes any text to ResetRuntimeButtonState. Adding an Invoke to the catch block and another to the empty case would be shorter, but it would keep four exits that each have to remember the reset. With a return value the compiler insists that every path says how it ended.

Null has to mean success and nothing else. The driver failure uses sRestMsg1, a text assigned elsewhere that could conceivably be missing, so I return an empty string in that case instead of null. An empty warning is poor, but mistaking a failed driver initialization for a started runtime would be worse. FreePDSLibrary is still called first, exactly as now.

For the status text I carry the string in the event. A small ReportRuntimeStatus method stores the text in sRuntimeOperation and passes the same string as the user state of ReportProgress, and the progress handler shows that string. It falls back to the field when an event has no text, in case another part of the form reports with only a number. The percentage stays 0, since nothing in the handler uses it.

The count needs a total before mapping begins, so CountLeavesToMap walks the same collection with the same HasConfiguration and EnableRuntime test as the mapping loop. Take four leaves in all, with the third named LLN0$MX$A. Today the worker stores sRuntimeStatusmsg3 followed by ": LLN0$MX$A", and the bar may already be showing the fourth name. With the change the event for that leaf holds sRuntimeStatusmsg3 followed by " (3/4): LLN0$MX$A", and that is what the bar gets. numberOfDataItemsMapped already runs across all IEDs, so it serves as the position without a second counter.

The same field gives the exception message something useful to say. The worker sets sRuntimeOperation just before it maps each leaf, so when that mapping call throws, the field names the leaf in progress. If mapping that third leaf throws with the text "Bad pointer", today there are two log entries and no dialog. Afterwards the operator gets "Unable to start the runtime.", a line giving the last step with (3/4) and the leaf name, and then "Bad pointer". Both existing log entries stay, and ResetRuntimeButtonState adds its usual Error entry for the message it shows.

Report block mapping moves into MapIEDReportBlocks, which returns the failure text or null. The selection by ServerIndex, the arguments to MapReportBlocks and the wording with block reference, IED name and address are unchanged. The first block that fails still aborts the whole start before m_RuntimeConfigHelper.StartRuntime is reached. Moving it out leaves the caller with one simple question per IED, which matches the new return convention.

In the completed handler the order matters. I check e.Error before touching e.Result, because reading Result rethrows when the worker faulted, and that can still happen if logging inside the catch block throws. The wait cursor is reset there too, on the UI thread, and no longer from the worker. The four runtime controls are enabled after the reset, so they come back even if the reset runs into an exception, which it catches itself. The warning now appears once the worker has finished rather than while it is blocked inside Invoke.

Some things I leave alone on purpose. With no qualifying IED the driver stays initialized as it does now; only the silence goes. Leaves mapped before an abort keep the handles allocated for them, because the driver holds those pointers and it still has to be checked when they may be released. If an exception arrives while the helper still reports a running runtime, the next start stops it first, since that check opens the method. An IED that qualifies but has no leaves still starts, since the decision rests on enabledIEDCount and not on the leaf total.

A test would need a stand-in for the runtime helper and should pin the ending of each path. A non-zero InitializeDriver return, a failing report block, an exception from MappAppVars and a collection without a qualifying IED should each give exactly one warning, strStartRuntime in all three captions and m_IsRuntimeRunning false. A normal start should show no warning and reach m_RuntimeConfigHelper.StartRuntime once. For the status text, two enabled IEDs with two leaves each should yield (1/4) to (4/4) in order, with a disabled IED between them adding nothing to the total.

@@ -2,9 +2,9 @@
  * Partial class of the main MDI form that starts and stops the IEC 61850 runtime, routes menu and
  * toolbar clicks to a small set of shared handlers, toggles GOOSE and runtime logging, spreads a
  * language change to open child forms, and reacts to tab changes on the main tab control. Runtime
- * start work runs in StartRuntime on the bckWrkrRuntime background worker. It passes status text
- * to the UI through the shared field sRuntimeOperation and ReportProgress, and shows failure
- * dialogs through Invoke and ResetRuntimeButtonState. Several toggles keep their on/off state only
+ * start work runs in StartRuntime on the bckWrkrRuntime background worker. Status text travels to
+ * the UI inside ReportProgress. A failed start comes back as the worker's result, and the completed
+ * handler shows it through ResetRuntimeButtonState. Several toggles keep their on/off state only
  * in a control's Text, so handlers compare captions against strings such as strStartRuntime,
  * sStopGooseLog and sStopRuntimeLog to decide which way to switch. Most handlers catch every
  * exception and write it to m_GlobalVars._ApplicationLog instead of letting it escape to WinForms.
@@ -57,7 +57,8 @@
                 // here. Any caption other than strStartRuntime counts as running, and the shared
                 // toggle is called once to stop it. When the caption already reads
                 // strStartRuntime, nothing happens, so calling this at shutdown while idle is
-                // harmless.
+                // harmless. ResetRuntimeButtonState puts strStartRuntime back after a failed
+                // start, so that case counts as idle too.
                 if (startRuntimeValuesToolStripMenuItem1.Text != strStartRuntime)
                 {
                     StartStopRunTimeValueUpdation();
@@ -99,15 +100,15 @@
         /// Runs on the bckWrkrRuntime worker thread via bckWrkrRuntime_DoWork. The order is: stop
         /// any running runtime, initialize the driver, map every leaf of each configured and
         /// runtime-enabled IED, map that IED's report blocks, then start the runtime only if at
-        /// least one IED was mapped. Status text reaches the UI only through sRuntimeOperation plus
-        /// ReportProgress, and error dialogs reach it through Invoke, because the worker thread may
-        /// not touch controls directly.
-        /// </summary>
-        private void StartRuntime()
-        {
-            try
-            {
-                sRuntimeOperation = sRuntimeStatusmsg1;
+        /// least one IED was mapped. The worker thread may not touch controls directly, so status
+        /// text goes out through ReportRuntimeStatus and the outcome is returned: null when the
+        /// runtime was started, otherwise the message that tells the operator why it was not.
+        /// </summary>
+        private string StartRuntime()
+        {
+            try
+            {
+                ReportRuntimeStatus(sRuntimeStatusmsg1);
 
                 // A runtime still running from an earlier start is stopped first, so the driver is
                 // initialized again from a stopped state.
@@ -116,22 +117,18 @@
                     m_GlobalVars.m_RuntimeConfigHelper.StopRunTime();
                 }
 
-                sRuntimeOperation = sRuntimeStatusmsg2;
-                // The percentage passed to ReportProgress is ignored by
-                // bckWrkrRuntime_ProgressChanged, which only copies sRuntimeOperation. Values 1
-                // and 0 therefore make no visible difference.
-                bckWrkrRuntime.ReportProgress(1);
-
-                // Any non-zero return counts as failure. The library is freed and the UI is reset
-                // with sRestMsg1 on the UI thread. The method returns before bInitialized is set
-                // and before any leaf is mapped.
+                ReportRuntimeStatus(sRuntimeStatusmsg2);
+
+                // Any non-zero return counts as failure. The library is freed and sRestMsg1 is
+                // handed back as the reason. The method returns before bInitialized is set and
+                // before any leaf is mapped.
                 int iRet = m_GlobalVars.m_RuntimeConfigHelper.InitializeDriver(true);
 
                 if (iRet != 0)
                 {
                     m_GlobalVars.m_RuntimeConfigHelper.FreePDSLibrary();
-                    Invoke((MethodInvoker)(() => ResetRuntimeButtonState(sRestMsg1)));
-                    return;
+                    // Only null means started, so a missing text must not pass for success.
+                    return sRestMsg1 ?? "";
                 }
 
                 m_GlobalVars.m_RuntimeConfigHelper.bInitialized = true;
@@ -140,9 +137,10 @@
 
                 IntPtr pntrLeaf = IntPtr.Zero;
                 int numberOfDataItemsMapped = 0;
+                // Counted up front so that every mapping status can say how much is left.
+                int totalLeafCount = CountLeavesToMap();
                 int enabledIEDCount = 0;
                 int logicalDeviceCount = 0;
-                IEnumerable<ReportBlockItem> enumerableRCB;
                 // controlBlockIndex supplies varInd and is reset for every logical device. A
                 // device with three leaves numbers them 0, 1, 2, and the next device starts again
                 // at 0. The reset at the IED level is always overwritten by the per-device reset
@@ -163,10 +161,9 @@
                                 // numberOfDataItemsMapped is never reset, so it counts leaves
                                 // across all IEDs and drives the pause below.
                                 numberOfDataItemsMapped++;
-                                sRuntimeOperation = sRuntimeStatusmsg3 + ": " + leaf.LeafName;
                                 // Progress is reported once per leaf, so the status bar shows the
-                                // name of the leaf currently being mapped.
-                                bckWrkrRuntime.ReportProgress(0);
+                                // position and name of the leaf currently being mapped.
+                                ReportRuntimeStatus(sRuntimeStatusmsg3 + " (" + numberOfDataItemsMapped + "/" + totalLeafCount + "): " + leaf.LeafName);
 
                                 // A fresh APP_STRUCT per leaf stops fields set for the previous
                                 // leaf from carrying over into this call.
@@ -206,22 +203,12 @@
                             logicalDeviceCount++;
                         }
 
-                        // Report blocks are matched to the IED by ServerIndex. The Where query is
-                        // evaluated lazily as the foreach below enumerates it.
-                        enumerableRCB = m_GlobalVars._ReportBlockCollection.Values.Where(x => x.ServerIndex == ied.ServerIndex);
-                        foreach (ReportBlockItem rcb in enumerableRCB)
-                        {
-                            // Any non-zero return aborts the whole start. The warning names the
-                            // block reference, the IED name and its IP address and is shown on the
-                            // UI thread. The method then returns before
-                            // m_RuntimeConfigHelper.StartRuntime is reached.
-                            if (m_GlobalVars.m_RuntimeConfigHelper.MapReportBlocks(rcb.RCBInfo.RcbRefFromDll, rcb.RptType, rcb.ServerIndex, rcb.DomainIndex, rcb.Index) != 0)
-                            {
-                                string sMapFailMsg = "Unable to Map Report block  '" + rcb.RCBInfo.RcbRef + "' in IED '" + ied.Name + "'. IP address: " + ied.IPAddress + "\n" + sMapErrMsg1;
-                                Invoke((MethodInvoker)(() => ResetRuntimeButtonState(sMapFailMsg)));
-                                return;
-                            }
-                        }
+                        // A report block that cannot be mapped aborts the whole start before
+                        // m_RuntimeConfigHelper.StartRuntime is reached.
+                        string sMapFailMsg = MapIEDReportBlocks(ied);
+                        if (sMapFailMsg != null)
+                            return sMapFailMsg;
+
                         // An IED is counted only after all of its leaves and all of its report
                         // blocks have been mapped without error.
                         enabledIEDCount++;
@@ -229,32 +216,76 @@
                     logicalDeviceCount = 0;
                 }
 
-                // With no enabled IED the driver stays initialized but the runtime is not started,
-                // and no message is shown from this method.
-                if (enabledIEDCount > 0)
-                {
-                    sRuntimeOperation = sRuntimeStatusmsg4;
-                    bckWrkrRuntime.ReportProgress(0);
-                    m_GlobalVars.m_RuntimeConfigHelper.StartRuntime();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Unexpected exceptions go to the file log and the application log. Unlike the two
-                // failure paths above, no warning dialog is shown and ResetRuntimeButtonState is
-                // not called.
+                // With no IED mapped the driver stays initialized but the runtime is not started,
+                // and the operator is told why.
+                if (enabledIEDCount == 0)
+                    return "The runtime was not started because no IED is both configured and enabled for runtime.";
+
+                ReportRuntimeStatus(sRuntimeStatusmsg4);
+                m_GlobalVars.m_RuntimeConfigHelper.StartRuntime();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Unexpected exceptions go to the file log and the application log, and are then
+                // returned like the failures above so that the UI is reset for them as well.
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
-                Cursor = Cursors.Default;
                 m_GlobalVars._ApplicationLog.AddNewLog("Start runtime-Mapping", ex.Message, AppLog.LogTypes.AppError);
-
-            }
-        }
-
+                return BuildStartFailMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the leaves StartRuntime is going to map. The IED condition must stay the same as
+        /// in the mapping loop there, otherwise the total in the status bar would not be reached.
+        /// </summary>
+        private int CountLeavesToMap()
+        {
+            int leafCount = 0;
+            foreach (IED ied in m_GlobalVars._61850ClientIEDColl)
+            {
+                if (ied.HasConfiguration && ied.EnableRuntime)
+                {
+                    foreach (LogicalDevice logicalDevice in ied)
+                    {
+                        foreach (LEAF leaf in logicalDevice.Leaves)
+                            leafCount++;
+                    }
+                }
+            }
+            return leafCount;
+        }
+
+        /// <summary>
+        /// Maps the report blocks of one IED, matched by ServerIndex. It stops at the first block
+        /// the driver refuses with a non-zero return and gives back a message with the block
+        /// reference, the IED name and its IP address. Null means that all blocks were mapped.
+        /// </summary>
+        private string MapIEDReportBlocks(IED ied)
+        {
+            IEnumerable<ReportBlockItem> enumerableRCB = m_GlobalVars._ReportBlockCollection.Values.Where(x => x.ServerIndex == ied.ServerIndex);
+            foreach (ReportBlockItem rcb in enumerableRCB)
+            {
+                if (m_GlobalVars.m_RuntimeConfigHelper.MapReportBlocks(rcb.RCBInfo.RcbRefFromDll, rcb.RptType, rcb.ServerIndex, rcb.DomainIndex, rcb.Index) != 0)
+                {
+                    return "Unable to Map Report block  '" + rcb.RCBInfo.RcbRef + "' in IED '" + ied.Name + "'. IP address: " + ied.IPAddress + "\n" + sMapErrMsg1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the operator message for an unexpected exception. sRuntimeOperation still holds
+        /// the status of the step that was in progress, so the message can name it.
+        /// </summary>
+        private string BuildStartFailMessage(Exception ex)
+        {
+            return "Unable to start the runtime.\nLast step: " + sRuntimeOperation + "\n" + ex.Message;
+        }
 
         /// <summary>
         /// Cleans up the UI after a failed start; it must run on the UI thread, which is why
-        /// StartRuntime reaches it through Invoke. It logs the message as Error, shows it as a
+        /// bckWrkrRuntime_RunWorkerCompleted calls it. It logs the message as Error, shows it as a
         /// warning, restores the Start captions, and clears m_IsRuntimeRunning and
         /// IsReportScanning. The runtime controls are switched off and then on again, so all four
         /// end up enabled.
@@ -267,6 +298,8 @@
                 MessageBox.Show(message, WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 startRuntimeValuesToolStripMenuItem.Text = strStartRuntime;
                 startItemRuntimeTool.Text = strStartRuntime;
+                // ForceToStopRuntime reads this caption as the running flag.
+                startRuntimeValuesToolStripMenuItem1.Text = strStartRuntime;
                 // The discovery button image and the shared progress bar are reset only when
                 // discovery is idle (its caption reads strStartDiscovery), so a running discovery
                 // keeps its indicator.
@@ -323,11 +356,12 @@
             tlStrpBtnDiscovery_Click(null, null);
         }
         /// <summary>
-        /// DoWork runs on a background thread, and all of its work is StartRuntime.
+        /// DoWork runs on a background thread, and all of its work is StartRuntime. The failure
+        /// message, or null after a successful start, is passed on to the completed handler.
         /// </summary>
         private void bckWrkrRuntime_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartRuntime();
+            e.Result = StartRuntime();
         }
         /// <summary>
         /// Write-only property that lets other code set the operation label in the status bar.
@@ -340,22 +374,47 @@
             }
         }
         /// <summary>
-        /// Shows the latest sRuntimeOperation rather than text carried in the event. ReportProgress
-        /// posts to the UI thread asynchronously, so the worker may already have overwritten the
-        /// field by the time this runs.
+        /// Called on the worker thread for each step of the start. The text is sent along with the
+        /// event, because ReportProgress posts to the UI thread asynchronously and the worker may
+        /// have moved on before the event is handled. sRuntimeOperation keeps the latest step. The
+        /// percentage is not used by bckWrkrRuntime_ProgressChanged.
+        /// </summary>
+        private void ReportRuntimeStatus(string statusText)
+        {
+            sRuntimeOperation = statusText;
+            bckWrkrRuntime.ReportProgress(0, statusText);
+        }
+        /// <summary>
+        /// Shows the text carried in the event, so each status belongs to the step that reported
+        /// it. An event without text falls back to the latest sRuntimeOperation.
         /// </summary>
         private void bckWrkrRuntime_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            StatusBrLblOperation.Text = sRuntimeOperation;
+            StatusBrLblOperation.Text = (e.UserState as string) ?? sRuntimeOperation;
         }
         /// <summary>
         /// Runs on the UI thread when the worker ends, whether the start succeeded, returned early
-        /// or threw. It clears the status text and re-enables the four runtime controls without
-        /// inspecting e.Error.
+        /// or threw. It clears the status text, reports a failed start through
+        /// ResetRuntimeButtonState and re-enables the four runtime controls in every case.
         /// </summary>
         private void bckWrkrRuntime_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             StatusBrLblOperation.Text = "";
+
+            // e.Result throws when the worker itself ended with an exception, so e.Error is
+            // looked at first.
+            string sFailMsg;
+            if (e.Error != null)
+                sFailMsg = BuildStartFailMessage(e.Error);
+            else
+                sFailMsg = e.Result as string;
+
+            if (sFailMsg != null)
+            {
+                Cursor = Cursors.Default;
+                ResetRuntimeButtonState(sFailMsg);
+            }
+
             startItemRuntimeTool.Enabled = true;
             startRuntimeValuesToolStripMenuItem.Enabled = true;
             startRuntimeValuesToolStripMenuItem1.Enabled = true;
